A solar panel takes its size and module data from its object file only while it still has its initial dimensions. Once it has been sized, there is no way to adopt a different object file's values. Callers should be able to request this explicitly and learn whether the file was read.

InitDefaults is the only route I see here from an object file to the panel's values, and it is private and guarded. If height is no longer near 1, it returns before it even looks at ObjectFile. That is right for defaults, because sizes already set must survive. It also means that a panel which has been sized once cannot pick up the values of a newly chosen object file, and the user has to retype them.

The loading part does not depend on the guard, so I let InitDefaults keep its checks and then call a public method, ApplyObjectFileValues, that holds the rest. Relaxing the guard would overwrite sizes during default handling. Loading from the ObjectFile setter would make a plain assignment replace values, which existing callers do not expect. An explicit call leaves that decision with the caller, and there is still only one copy of the loading code.

The method returns a bool because the load can fail without an exception: the path may be empty, the file may be missing, or LoadSceneNode may return null. Each of these gives false and leaves the panel as it was. True means that the file was loaded, not that every value changed, since a file may lack usable extents or panel data. I state that in the summary comment. InitDefaults ignores the result, so its behaviour stays the same. The node is still disposed before the method returns true. Refreshing a preview afterwards remains the caller's job.

Take a panel with height 1.6 and an existing, loadable object file. Today InitDefaults returns at the height check and nothing is read. With the new method, InitDefaults still returns there, but calling ApplyObjectFileValues loads the file and returns true. If the file has been deleted, the same call returns false. A test should pin down both results, and also that InitDefaults still leaves the height of 1.6 alone.

@@ -628,9 +628,19 @@
             if (!Util.NearEqual(height, 1))
                 return;
 
+            ApplyObjectFileValues();
+        }
+
+        /// <summary>
+        /// Takes size, panel type, peak power and position from the current object file, whatever
+        /// values are set now. Values the file does not provide stay as they are. Returns false if
+        /// the file is missing or cannot be loaded, and true once it has been read.
+        /// </summary>
+        public bool ApplyObjectFileValues()
+        {
             string objectFile = ObjectFile;
             if (string.IsNullOrEmpty(objectFile) || !File.Exists(objectFile))
-                return;
+                return false;
 
             // Loaded only to read its data, and disposed at the end of this block.
             ISceneNode node = SceneManager.LoadSceneNode(objectFile);
@@ -659,7 +669,11 @@
                 UpdateObjectFileInfoFromSceneNode(node);
 
                 SceneManager.DisposeSceneNode(node);
-            }
+
+                return true;
+            }
+
+            return false;
         }
     }
 
